The only wall tally other code can read is m_iNbWall, and it counts every enabled wall object. A wall that is still a placement preview or under construction weighs as much as a finished one, and nothing tells wood walls from trap walls. Help prompts or goals therefore can't ask whether the player has really built a wall, or how many of one kind. Please let other code read how many finished walls are standing, both overall and for a given wall type. The tallies must drop again when a finished wall goes away, and m_iNbWall must keep its present meaning.

The count that exists, m_iNbWall, is described as the number of enabled wall objects, shared by every instance and subclass, raised in OnEnable and lowered in OnDisable. It follows the life of the component and says nothing about whether the wall was ever built. DynamicHelp decides that the player still wants a wall by testing that count against zero, so a wall object that is merely enabled is already enough to make that test false. That may be fine for a hint, but no other figure is on offer for a caller that needs the stricter question answered.

The moment a wall becomes real is OnBuildFinished, where it is handed to the room manager through AddWall. That is the natural point to start counting it as built, and OnDisable, where RemoveWall is called and m_iNbWall goes down, is the natural point to stop. I put the new bookkeeping right beside those two lines. ObjectOnMapTrapWall overrides both methods but calls the base versions, so trap walls are counted without any change of their own.

I considered making m_iNbWall itself count only finished walls. That would quietly change what DynamicHelp gets today, so I leave the field alone and add m_iNbWallBuilt next to it, plus GetNbWallBuilt for a single WallType. Scanning the grid on demand is another possibility, but it would visit every cell for a number that changes only when a wall is finished or disabled, so a running tally fits better and matches how the present count works.

The weak point of a running tally is the decrement. OnDisable also runs for walls that never finished, so an unconditional decrement there would push the built count below zero. Each wall therefore remembers in m_bCountedAsBuilt whether it is included, and RemoveFromBuiltCount does nothing when it is not. I prefer this flag to relying on the inherited build state, because it records exactly what this tally did and cannot drift if that state is changed or reset somewhere else.

The type needs the same care. m_eWallType is a public field that other code assigns, for example to WallType.WOOD or WallType.ROTATING_TRAP, so it could be changed after the wall was counted. If the decrement read the current value, one type would stay too high and another would go negative. I store the type used at counting time in m_eCountedWallType and subtract from that one. AddToBuiltCount first takes out any earlier entry, so finishing the same wall twice still counts it once, under its latest type.

Take two finished wood walls, one finished rotating trap and one wall still in preview, all enabled. Today the only figure is m_iNbWall, which is 4. With the new members m_iNbWall is still 4, m_iNbWallBuilt is 3, GetNbWallBuilt(WallType.WOOD) gives 2 and GetNbWallBuilt(WallType.ROTATING_TRAP) gives 1. If the preview is then disabled, m_iNbWall falls to 3 and the built figures stay put. If one wood wall is disabled instead, m_iNbWallBuilt becomes 2 and the wood figure 1. A type that has never been built has no dictionary entry, and TryGetValue leaves the result at 0, which is the right answer.

A wall that is disabled and enabled again is not counted until its build finishes again. That agrees with the room registration, which OnDisable drops and OnBuildFinished makes. One timing point still has to be checked: when a new wall replaces an older one, the old wall leaves the tally only when its OnDisable runs. If dismantling defers that, both probably count for a short while, and the figures settle once the old object is disabled.

A test should pin down that enabling and disabling an unfinished wall leaves the built tallies untouched, that finishing a wall raises the total and its own type by one, that finishing it twice raises them only once, and that changing m_eWallType before disabling still brings the original type back to its earlier value. It should also confirm that m_iNbWall moves exactly as before throughout.

@@ -38,6 +38,20 @@
     /// </summary>
     public static int m_iNbWall = 0;
 
+    /// <summary>
+    /// Static count of enabled walls whose build is finished. Unlike m_iNbWall it leaves out
+    /// previews and walls under construction. GetNbWallBuilt gives the count for one type.
+    /// </summary>
+    public static int m_iNbWallBuilt = 0;
+    private static Dictionary<WallType, int> m_oNbWallBuiltByType = new Dictionary<WallType, int>();
+
+    /// <summary>
+    /// True while this wall is included in the built counts, under m_eCountedWallType. The type is
+    /// kept apart because m_eWallType is public and can change after the wall was counted.
+    /// </summary>
+    private bool m_bCountedAsBuilt = false;
+    private WallType m_eCountedWallType;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -71,6 +85,7 @@
             RoomManager.m_sRoomManager.RefreshCLosingWall(m_oGridPosition);
             RoomManager.m_sRoomManager.RemoveWall(this, m_oGridPosition);
         }
+        RemoveFromBuiltCount();
         m_iNbWall--;
     }
 
@@ -83,6 +98,37 @@
     {
         base.Awake();
     }
+
+	/// <summary>
+	/// Number of enabled, finished walls of the given type, 0 when there is none.
+	/// </summary>
+	public static int GetNbWallBuilt(WallType eWallType)
+	{
+		int iNbWallBuilt;
+		m_oNbWallBuiltByType.TryGetValue(eWallType, out iNbWallBuilt);
+		return iNbWallBuilt;
+	}
+
+	private void AddToBuiltCount()
+	{
+		// A wall that was already counted is taken out first, so it never counts twice.
+		RemoveFromBuiltCount();
+
+		m_bCountedAsBuilt = true;
+		m_eCountedWallType = m_eWallType;
+		m_oNbWallBuiltByType[m_eCountedWallType] = GetNbWallBuilt(m_eCountedWallType) + 1;
+		m_iNbWallBuilt++;
+	}
+
+	private void RemoveFromBuiltCount()
+	{
+		if (m_bCountedAsBuilt)
+		{
+			m_bCountedAsBuilt = false;
+			m_oNbWallBuiltByType[m_eCountedWallType] = GetNbWallBuilt(m_eCountedWallType) - 1;
+			m_iNbWallBuilt--;
+		}
+	}
 
 	public void SetUpdateBasicWallDisplay(bool bUpdateDisplay)
 	{
@@ -270,6 +316,7 @@
         // Refresh runs before AddWall, in the same order OnDisable uses with RemoveWall.
         RoomManager.m_sRoomManager.RefreshCLosingWall(m_oGridPosition);
         RoomManager.m_sRoomManager.AddWall(this, m_oGridPosition);
+        AddToBuiltCount();
 
         //Re-position moving on map
         List<ObjectOnMapMoving> oObjectOnMapMovingList = GridMap.m_sGridMap.GetObjectOnMapList<ObjectOnMapMoving>(new IntVector2(m_oGridPosition.x, m_oGridPosition.y));
